The settings and users tests mostly check refusals. Several accepted or reversed paths are never exercised:
- a numeric maximum post count that the hub should accept and store;
- a second registration of an author who already exists;
- a second removal of an author who is already gone;
- a signed-in client visiting the site while anonymous access is off;
- a search on the users screen that matches nothing;
- taking the table view role back from plain users.

These paths are where a setting can silently stick or a refusal can quietly stop working. The suite should pin each of them, while every test still leaves the shared settings file as it found it.

The tests in this class talk to three hubs, /settinghub, /accountHub and /database, and they check results both in the copy's appsettings.json and in how the site behaves afterwards. The coverage leans towards refusals. RefusedValuesAreNotStored shows that "ten" is refused by AddMaxPost, but nothing shows that a real number is accepted and written. If AddMaxPost refused everything, that test would still pass, so the refusal check alone proves very little.

I want to add an accepted maximum next to the refused one. The hub takes the value as a string, since the existing call passes "ten", so the new case passes "7". The awkward part is the stored form. The existing comment compares MaxCount as JSON text precisely so that a change of type would fail. I do not want my new test to assume whether the file keeps a number or a string. JsonNode.ToString gives the unquoted text of a JSON value, so reading File()["MaxCount"].ToString() gives "7" either way. To keep the type guard that the old comment cares about, I also compare GetValueKind before and after.

Under the present lines, a MaxCount of, say, the number 10 would simply stay 10, because only "ten" is ever sent. Under the new lines, "7" must produce a true reply and an unquoted "7" read back. Then a following "ten" must still be refused and leave "7" in place. The title must also stay as it was, so the call is shown to touch only its own key.

Restoring that test is the next question. The class comment promises that every test restores what it changes in a finally block. The file already has one test, FreeMailOffWritesTheFixedMailHosts, that snapshots the whole file with File() and writes it back with an inline System.IO.File.WriteAllText. I could call app.SetSetting("MaxCount", ...) instead, but I only know SetSetting from its uses with a string and a bool. Feeding it a JsonNode, or guessing the right CLR type, is not something I can check from here. Writing the snapshot back sidesteps that and restores the exact original type. So I pull the inline write into a small Restore helper beside File(). The free-mail test's finally then calls it, its comment about several sections stays true, and the new test uses it too. The written text is the same before.ToJsonString() as today, so the free-mail test behaves exactly as it does now.

For anonymous access, the current test signs in an admin only to open the hub. It then checks that a signed-out browser is redirected to /account/login. It never checks the other half of the rule: a signed-in visitor should not be bounced. A test that only sees the redirect would also pass if the app redirected everyone. I keep the admin client in a variable and ask it for "/" while anonymous access is off, expecting 200. Browser() evidently does not follow redirects, since the existing assertion sees the 302 status. I expect the signed-in client to behave the same way, which is probably true because both come from the same fixture. If so, a redirect would show up as a failure rather than as a followed login page. The finally that sets AllowAnonymous back to true stays as it is.

In the author test, the new author is registered once and mailed twice, and nothing shows that the same registration is refused the second time. I only pin the first value of the reply to false. The exact message is not shown anywhere I can rely on, and guessing it would make the test fragile for the wrong reason. The stronger check is that no third confirmation mail goes out. Calling Mails(email, 3) polls up to 50 times, 100 ms apart, and returns the count even if it never reaches the target. So it should come back as 2 after about five seconds. That wait is the cost of proving a negative with the existing helper, and I note it in a comment so nobody mistakes the delay for a hang.

After the author is removed, the test confirms only that the author has left the list. The users screen test already shows that the account hub answers a second Remove of the same id with false and "User Not Found!". I do not assume the settings hub uses the same text, so I assert only that a second Remove through /settinghub answers false. This mirrors the existing pattern without inventing a message.

On the users screen, SearchUser is only tried with text that does match. The last assertion shows that an empty result reports 0 in the reply's second value, but only after deletions. I add a search for "none" plus the tag right after the single-match search. That text cannot be a substring of "a", "b" or "c" plus the tag, even with the case-insensitive matching the "A" search relies on. It should therefore give an empty list and a 0, while the three accounts still exist. This separates "the search filters" from "the table is empty".

The database roles test grants ViewTableRole to User through the hub. It checks that reading then works, and relies on the finally to put "Admin" back. It never shows that taking the role away through the hub blocks the user again. A grant that could not be revoked would go unnoticed. I considered asserting after the finally, but app.SetSetting writes the file, and whether the running hub sees that change at once depends on how configuration reloads. That would make the test timing-sensitive. Calling ViewTableRole with "Admin" through the same settings hub is the path the grant itself used, and the grant visibly takes effect immediately. So I revoke inside the try and expect a true reply, then a HubException from ExecuteQueryReader. The finally stays as a safety net for when an assertion fails midway.

Each new case sits in the test whose state it already sets up, rather than in copies of that setup, apart from the maximum count. That one gets its own test because it needs a whole-file snapshot that RefusedValuesAreNotStored deliberately does not take. Keeping the refused test unchanged also keeps its claim intact: refused values never touch the file, with no restore involved.

None of the existing assertions change. The additions only add expectations, and every setting that a new case touches is either restored in a finally or set back within the same test.

The helper name Restore is private to the class and sits next to File(), which reads the same path. Both build the path with Path.Combine(app.Root, "appsettings.json"), so the reader and the writer cannot drift apart. No new imports are needed. JsonNode, GetValueKind, HubException and the Assert methods all come from namespaces the file already uses.

@@ -36,6 +36,12 @@
     /// </summary>
     JsonNode File() => JsonNode.Parse(System.IO.File.ReadAllText(Path.Combine(app.Root, "appsettings.json")));
 
+    /// <summary>
+    /// Writes a snapshot taken with File() back to the copy's appsettings.json, so a test can put
+    /// back a value without knowing the type the file keeps it in.
+    /// </summary>
+    void Restore(JsonNode before) => System.IO.File.WriteAllText(Path.Combine(app.Root, "appsettings.json"), before.ToJsonString());
+
     [Fact]
     public async Task SettingsScreenShowsTheSettingsAndAFieldSavesThroughItsHub()
     {
@@ -71,6 +77,28 @@
         Assert.Equal([false, "Connection String must contain MultipleActiveResultSets=true"], refused);
         Assert.Equal([false, "Cannot add empty or null Connection String"], await Call(hub, "ConnectionStringAdded", BoolText, "AddConnectionString", ""));
         Assert.DoesNotContain("other.db", File().ToJsonString());
+    }
+
+    [Fact]
+    public async Task ANumericMaximumIsStoredAndARefusedOneLeavesIt()
+    {
+        var hub = await app.Hub(await app.SignIn("Admin"), "/settinghub");
+        var before = File();
+        try
+        {
+            // A maximum made of digits is accepted and written. ToString gives a JSON value's text
+            // without quotes, so "7" is read back whether MaxCount is kept as a number or a string,
+            // and the kind of value must not change.
+            Assert.Equal(true, (await Call(hub, "MaxPostAdded", Bool, "AddMaxPost", "7"))[0]);
+            Assert.Equal("7", File()["MaxCount"].ToString());
+            Assert.Equal(before["MaxCount"].GetValueKind(), File()["MaxCount"].GetValueKind());
+
+            // A refused value sent afterwards keeps the accepted one, and no other key moves.
+            Assert.Equal(false, (await Call(hub, "MaxPostAdded", Bool, "AddMaxPost", "ten"))[0]);
+            Assert.Equal("7", File()["MaxCount"].ToString());
+            Assert.Equal(before["Title"].ToJsonString(), File()["Title"].ToJsonString());
+        }
+        finally { Restore(before); }
     }
 
     [Fact]
@@ -95,14 +123,15 @@
         finally
         {
             // The whole file is written back because several sections changed.
-            System.IO.File.WriteAllText(Path.Combine(app.Root, "appsettings.json"), before.ToJsonString());
+            Restore(before);
         }
     }
 
     [Fact]
     public async Task AllowAnonymousOffSendsSignedOutVisitorsToLogin()
     {
-        var hub = await app.Hub(await app.SignIn("Admin"), "/settinghub");
+        var admin = await app.SignIn("Admin");
+        var hub = await app.Hub(admin, "/settinghub");
         try
         {
             // With anonymous access off, a signed-out visitor asking for "/" is redirected to the
@@ -111,6 +140,8 @@
             var response = await app.Browser().GetAsync("/");
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
             Assert.StartsWith("/account/login", response.Headers.Location.AbsolutePath, StringComparison.OrdinalIgnoreCase);
+            // Only signed-out visitors are sent away: the signed-in admin still gets "/" with 200.
+            Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("/")).StatusCode);
 
             await Call(hub, "Enabled", Bool, "AllowAnonymous", true);
             Assert.Equal(HttpStatusCode.OK, (await app.Browser().GetAsync("/")).StatusCode);
@@ -134,6 +165,12 @@
         Assert.Equal("", (await Call(hub, "ResendCode", [typeof(string)], "ResendEmailCode", email, "Wanda", "Writer"))[0]);
         Assert.Equal(2, await Mails(email, 2));
 
+        // Registering the same author again is refused and sends no third mail. Mails gives up
+        // after about five seconds, so this check waits that long before it passes.
+        var again = await Call(hub, "Result", BoolText, "Register", email, "Wanda", "Writer", name, "secret1", "Author");
+        Assert.Equal(false, again[0]);
+        Assert.Equal(2, await Mails(email, 3));
+
         Type[] list = [typeof(List<UserIdentity>), typeof(string), typeof(int), typeof(bool), typeof(string)];
         var users = (List<UserIdentity>)(await Call(hub, "GetUsers", list, "Get"))[0];
         // The list returned by Get may hold only Admin and Author accounts, and it must include
@@ -144,6 +181,8 @@
         Assert.Equal([true, ""], await Call(hub, "Result", BoolText, "Remove", author.Id));
         users = (List<UserIdentity>)(await Call(hub, "GetUsers", list, "Get"))[0];
         Assert.DoesNotContain(users, u => u.UserName == name);
+        // Removing the author a second time is refused.
+        Assert.Equal(false, (await Call(hub, "Result", BoolText, "Remove", author.Id))[0]);
     }
 
     [Fact]
@@ -166,6 +205,11 @@
         // tag, and only that one.
         var found = (List<UserIdentity>)(await Call(hub, "GetUsers", list, "SearchUser", "A" + tag))[0];
         var a = Assert.Single(found);
+        // A search that matches none of the accounts answers an empty list and 0, while all three
+        // still exist.
+        var none = await Call(hub, "GetUsers", list, "SearchUser", "none" + tag);
+        Assert.Empty((List<UserIdentity>)none[0]);
+        Assert.Equal(0, none[1]);
         Assert.Equal("a" + tag, ((UserIdentity)(await Call(hub, "GetUser", [typeof(UserIdentity), typeof(string)], "GetUser", a.Id))[0]).UserName);
 
         Assert.Equal([true, ""], await Call(hub, "Result", BoolText, "Remove", a.Id));
@@ -227,6 +271,10 @@
             Assert.Equal(true, (await Call(settings, "TableRoleChange", Bool, "ViewTableRole", "User"))[0]);
             Assert.Null((await user.InvokeAsync<Reader>("ExecuteQueryReader", "SELECT 1", Array.Empty<object>())).Error);
             await Assert.ThrowsAsync<HubException>(() => user.InvokeAsync<Result>("ExecuteQuery", "SELECT 1", Array.Empty<object>()));
+
+            // Handing the view role back to Admin through the same hub refuses the user again.
+            Assert.Equal(true, (await Call(settings, "TableRoleChange", Bool, "ViewTableRole", "Admin"))[0]);
+            await Assert.ThrowsAsync<HubException>(() => user.InvokeAsync<Reader>("ExecuteQueryReader", "SELECT 1", Array.Empty<object>()));
         }
         finally { app.SetSetting("ViewTableRole", "Admin"); }
     }
